A nesting sheet describes its size twice: once as length and width, and again as its X and Y MINMAX extents. Today these are four unrelated items, so anyone who changes a sheet from the default 96 by 48 has to remember all four, and forgetting two leaves a sheet that contradicts itself. Let callers give a length and width together, when creating a sheet or later, and have the extents follow. Dimensions given this way that are not finite and positive should be refused, leaving the sheet as it was. Default sheets and direct changes to single items must behave as now.

The sheet holds its dimensions in two places. Length and Width start at 96.00 and 48.00, and MinMaxX and MinMaxY start at the same two numbers, typed out a second time further down the constructor. The comment above Length admits the consequence: they are separate items, so changing Length or Width leaves the other two at their old values. Nothing in the class offers a way to change the size as a whole, so keeping the two descriptions in agreement is left entirely to whoever fills in the sheet.

That is easy to get wrong, because the natural way to size a sheet is to assign to the Data of Length and stop there. I know the program's tests do exactly this, setting sheet.Length.Data to 48 + i on a freshly built sheet. With i at 0 the sheet then has a Length of 48 while MinMaxX still holds 96. For a test that may be harmless, but for a real job it means the section describes a sheet of one length with extents of another.

Take a 60 by 30 sheet as the working example. Today a caller builds the default sheet and assigns 60 to Length and 30 to Width. The four items then read 60, 30, 96 and 48 for Length, Width, MinMaxX and MinMaxY. Whatever reads the output probably trusts one pair or the other, and I cannot assume which, so the only safe state is one where both pairs say the same thing.

I want one operation that takes both dimensions and sets all four items. SetSize(60, 30) leaves 60, 30, 60 and 30. Length and MinMaxX both take the first argument, Width and MinMaxY the second, which is the pairing the defaults already express: 96 appears in Length and MinMaxX, 48 in Width and MinMaxY. So I am not inventing a relation between the items, only making the existing one hold after the size changes.

The tempting alternative is to repair the mismatch during Commit, by copying Length and Width into the extents just before the base writes its members. I reject that because it would silently overwrite extents that a caller set on purpose, and it would change what existing code writes, including code that only touches Length. A sheet whose geometry is not a plain rectangle at the origin may well need extents that differ from its length and width, so the individual items have to stay in charge of their own values.

Another route is to have the extents follow Length automatically whenever it is assigned. That would need the items to know about each other, and they are public fields of a generic item type that knows nothing about sheets. It would also take away the freedom to set one item alone. An explicit method keeps the difference clear: assign to an item to change that item, call SetSize to change the sheet.

Creating a sheet of a known size should also be a single step, so I add a constructor taking the length and width. It chains to the parameterless one and then calls SetSize, so every item still gets its usual default, label and place in Members, and the dimensions arrive as later data, just as they do when a caller assigns them by hand. I prefer this to passing the dimensions into the item constructors, because that first argument is the item's default, and I would have to check whether the item type treats a default differently from an assigned value.

The parameterless constructor keeps its signature and its results. I know the code that reads and builds nesting files creates sheets with it, and those calls must go on producing a 96 by 48 sheet. The only thing I change inside it is where the two numbers come from: private constants DefaultLength and DefaultWidth now feed both Length and MinMaxX, and both Width and MinMaxY. The values are still 96.00 and 48.00, but a future change of default can no longer reach one pair and miss the other.

Since the new entry points take a whole size, they are a sensible place to reject one that cannot describe a sheet. Zero, a negative number, an infinity and NaN all make no sense as a dimension. I test with a negated greater-than rather than a less-than-or-equal, because every comparison with NaN is false and a plain Value <= 0.0 would let it through. Infinity passes the greater-than test, so it needs its own check. The failure is an ArgumentOutOfRangeException carrying the parameter name and the offending value.

The order inside SetSize matters. Both dimensions are checked before any item is assigned, so SetSize(60, -30) on a default sheet throws and leaves Length and MinMaxX at 96 and Width and MinMaxY at 48. If each value were checked just before its own assignment, the bad width would be noticed only after the length had already moved, and a caller who catches the exception would be left holding a half-resized sheet. In the constructor the same exception simply means that no sheet is handed back.

I do not extend the check to direct assignment. Someone who writes 0 to Length.Data today gets 0, and that has to remain so, because a sheet read from an existing file may carry odd values and refusing them would be a different decision with a wider effect. The stricter rule applies only where the caller uses the new way of giving a size, so no existing call can start throwing.

I also leave the base point and origin point alone. They sit beside the extents in the constructor and default to 0.00, so for a default sheet the extents equal the size. Whether extents should be shifted when the origin moves is a question about the format that I would have to check before encoding an answer. SetSize therefore says plainly in its comment that it touches nothing but the four items, and a caller with a displaced sheet can still set the extents directly afterwards.

The surrounding comments need to follow. The opening description says callers adjust a sheet through the public item fields, which will no longer be the only way, so it gains the second one. The remark above Length stays true for single assignments and is worth keeping as a warning, but it should now point to the operation that avoids the trap. The remark about 96 and 48 also has to say that both pairs come from shared constants.

A test should pin down a few things. A default sheet reports 96, 48, 96 and 48. A sheet constructed as 60 by 30 and a default sheet resized to 60 by 30 both report 60, 30, 60 and 30. Assigning 48 to Length.Data alone still leaves MinMaxX at 96. Each of zero, a negative number, NaN and positive infinity is refused for either dimension, and after a refused width the length is unchanged. Using unequal dimensions throughout matters, since a square sheet would hide a swapped pair.

@@ -3,7 +3,9 @@
  * default value and an upper-case label string, then registers every item in the inherited Members
  * collection. When Commit is called with a StreamWriter, it writes a blank line and a bracketed
  * SHEET header, numbered when SectionNumber is positive, and then passes the same writer to the
- * base Commit. Callers adjust a sheet through the public item fields before calling Commit.
+ * base Commit. Callers adjust a sheet through the public item fields before calling Commit, or
+ * give its length and width together, at construction or through SetSize, so that the sheet size
+ * and its MINMAX items agree.
  */
 using Dorriria.Nesting.Types;
 using System;
@@ -14,6 +16,13 @@
 {
     public class NestingSheet : NestingSection
     {
+        /// <summary>
+        /// Size of a sheet built without dimensions. Length and MinMaxX both start from
+        /// DefaultLength, Width and MinMaxY both start from DefaultWidth.
+        /// </summary>
+        private const double DefaultLength = 96.00;
+        private const double DefaultWidth = 48.00;
+
         /// <summary>
         /// Each field is public, gets its default only in the constructor, and is also held in
         /// Members, so the sheet can be reached both by field name and through the base collection.
@@ -76,6 +85,47 @@
         }
 
         /// <summary>
+        /// Gives the sheet a new size and moves its extents with it: Length and MinMaxX take
+        /// SheetLength, Width and MinMaxY take SheetWidth. No other item is touched, so an origin
+        /// point or base point set earlier keeps its value.
+        /// </summary>
+        /// <param name="SheetLength">Length of the sheet, finite and greater than zero.</param>
+        /// <param name="SheetWidth">Width of the sheet, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either dimension is zero, negative, infinite or not a number. The sheet keeps the size
+        /// and extents it had.
+        /// </exception>
+        public void SetSize(double SheetLength, double SheetWidth)
+        {
+            // Both dimensions are checked before anything is assigned, so a bad width cannot leave
+            // the sheet with a new length and an old width.
+            CheckDimension(SheetLength, "SheetLength");
+            CheckDimension(SheetWidth, "SheetWidth");
+
+            Length.Data = SheetLength;
+            Width.Data = SheetWidth;
+            MinMaxX.Data = SheetLength;
+            MinMaxY.Data = SheetWidth;
+        }
+
+        /// <summary>
+        /// Throws unless Value can be a sheet dimension. ParameterName is the name of the argument
+        /// as the caller of SetSize or of the sizing constructor knows it.
+        /// </summary>
+        private static void CheckDimension(double Value, string ParameterName)
+        {
+            // The comparison is negated because NaN compares false with everything, so testing for
+            // Value <= 0.0 would let it through.
+            if (!(Value > 0.0) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    ParameterName,
+                    Value,
+                    "A sheet dimension must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// All items are created first and only then added to Members, so no member is registered
         /// before its field holds it.
         /// </summary>
@@ -86,11 +136,11 @@
             // header text written by Commit.
             SheetID = new NestingItem<int>(1, "SHEETID");
             SheetName = new NestingItem<string>("DEF_SHEET", "SHEETNAME");
-            // The default sheet is 96 by 48, matching the MinMaxX and MinMaxY defaults of 96 and
-            // 48 below; they are separate items, so changing Length or Width leaves MinMaxX and
-            // MinMaxY at their old values.
-            Length = new NestingItem<double>(96.00, "LENGTH");
-            Width = new NestingItem<double>(48.00, "WIDTH");
+            // The default sheet is 96 by 48, and MinMaxX and MinMaxY below start from the same two
+            // constants. They are separate items, so assigning to Length or Width alone leaves
+            // MinMaxX and MinMaxY at their old values; SetSize changes all four together.
+            Length = new NestingItem<double>(DefaultLength, "LENGTH");
+            Width = new NestingItem<double>(DefaultWidth, "WIDTH");
             AddRectangular = new NestingItem<bool>(true, "ADDRECTANGULAR");
             OriginPointX = new NestingItem<double>(0.00, "ORIGINPOINT-X");
             OriginPointY = new NestingItem<double>(0.00, "ORIGINPOINT-Y");
@@ -99,8 +149,8 @@
             DeleteGeometry = new NestingItem<bool>(false, "DELGEO");
             BasepointX = new NestingItem<double>(0.00, "BASEPOINT-X");
             BasepointY = new NestingItem<double>(0.00, "BASEPOINT-Y");
-            MinMaxX = new NestingItem<double>(96.00, "MINMAX-X");
-            MinMaxY = new NestingItem<double>(48.00, "MINMAX-Y");
+            MinMaxX = new NestingItem<double>(DefaultLength, "MINMAX-X");
+            MinMaxY = new NestingItem<double>(DefaultWidth, "MINMAX-Y");
             Amar = new NestingItem<bool>(true, "AMAR");
             NumberContours = new NestingItem<int>(0, "CONTOURS-NUMBER");
             NumberNotes = new NestingItem<int>(0, "NOTES-NUMBER");
@@ -178,5 +228,21 @@
 
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Builds a sheet of the given size. Every item first gets its usual default and its place
+        /// in Members from the parameterless constructor; SetSize then replaces the default size
+        /// and extents.
+        /// </summary>
+        /// <param name="SheetLength">Length of the sheet, finite and greater than zero.</param>
+        /// <param name="SheetWidth">Width of the sheet, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either dimension is zero, negative, infinite or not a number.
+        /// </exception>
+        public NestingSheet(double SheetLength, double SheetWidth)
+            : this()
+        {
+            SetSize(SheetLength, SheetWidth);
+        }
     }
 }
